The player can only let game time pass one second at a time, and only as a side effect of another command. Anything in a lesson that takes longer, like a timer, a fade or a sound that leads into the next screen, has to be pushed along with repeated show commands. Those print the whole scene each time and empty the sound list before anyone has looked at it. I want a typed command that just lets the game run for a chosen number of seconds, including fractions, with no output unless the request is bad.

Today every command that Do accepts ends in the same call to Wait, which runs twenty frames of 0.05 seconds each, so exactly one second of game time follows each click, play or show. Start does the same once after building the scene. No command runs game time on its own. An unknown command returns before reaching Wait, so typing "wait 3" prints "unknown command: wait 3" and the game does not move at all.

This matters because the only way to let, say, five seconds pass is to send five commands. Click and play change the scene, so show is the only one that does not. But show does more than read. It walks every object, prints labels, pictures and moved objects, and then calls AudioSource.played.Clear(). Using show as a clock means a wall of output per second, and the sound record is cleared before the show that was actually meant to check it. A test that wants to know whether a sound played after a countdown cannot easily tell.

I want a wait command in the same style as show: the word alone, or the word followed by one argument. With no argument it lets one second pass, like every other command. With an argument it lets that many seconds pass. It produces no output when it succeeds. Tests drive the player through Do, so they get the command for free and can write Do("wait 5") between a click and a show.

The natural home for this is the existing path through Do, not a separate early return. I give Do a local seconds that starts at 1 and pass it to the final Wait call. Every current command keeps exactly one second. The new wait branch only changes that number. This keeps the rule that a command is followed by game time in one place, and the wait branch does no work of its own besides checking its argument. Wait becomes Wait(float seconds). It rounds seconds times twenty to a whole number of frames and still steps with Host.Frame(0.05f), so frame length is unchanged. Start now calls Wait(1) and still lets the first second run, so its comment stays true.

I accept fractions because the interesting moments in fades and short sounds are often below a second, and a single frame is the finest step the player has. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. "0.5" then means half a second on any machine, rather than depending on the locale's decimal separator. That needs System.Globalization, which becomes a new using at the top.

The bounds are the main edge cases. Zero, negative numbers and anything below one frame make no sense, and a huge number such as a mistyped 600000 would make the loop run for a very long time with no way to stop it short of killing the process. I set a floor of 0.05 and a ceiling held in a constant, longestWait, of 600 seconds. I write the check as !(asked >= 0.05f && asked <= longestWait) rather than as two separate "out of range" comparisons. A NaN, which float.TryParse accepts from "NaN", fails both comparisons, so the negated form rejects it, as it does infinities. A rejected argument returns before Wait, like the other error paths in Do, so bad input does not advance the game. The message gives the bad word and the allowed range. Values between frames are rounded: 0.07 is 1.4 frames and runs one, and 0.1 runs two.

Some examples. "wait" today gives "unknown command: wait" and no frames. Afterwards it gives an empty string after twenty frames. "wait 3" gives sixty frames and "". "wait 0.5" gives ten frames. "wait 0" and "wait -2" give "cannot wait 0 seconds, only 0.05 to 600" and the same message for -2, and the game stays where it was. "wait 2 5" has three words and still falls through to "unknown command: wait 2 5", just as "show a b" does now.

The help text has to follow. The class summary lists the commands, so it gains "wait [SECONDS]", and so does the line Main prints at startup. Do's own summary says a command is followed by one second of game time. That stays true for everything but wait, so I extend it to say what wait does rather than rewrite it. Wait itself gets a short summary, since its meaning now depends on the argument.

Nothing that callers rely on changes. Find, Start and Do keep their signatures. Click, play and show still run one second afterwards, and show's output and its clearing of sounds are untouched. Wait is private, so changing its parameter affects only the two calls inside this class.

Tests should cover these cases. A bare wait returns "" and advances one second. "wait 2" advances two seconds, which shows up as forty frames' worth of movement or a timer label counting down by two. "wait 0.05" advances exactly one frame. Each rejected argument ("0", "-1", "601", "abc", "NaN") returns the range message and leaves the scene and the sound list untouched. A useful end-to-end case clicks an answer, waits a few seconds, then runs one show, and checks that the sound played during the wait is listed there.

@@ -1,18 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Does the Unity player's part: builds the scene, runs its frames and reads typed commands, one a
-/// line: click PATH, play GAME UNIT LESSON, show [PATH].
+/// line: click PATH, play GAME UNIT LESSON, show [PATH], wait [SECONDS].
 /// </summary>
 public static class Player {
+	/// <summary>
+	/// The longest a single wait command may let the game run, in seconds.
+	/// </summary>
+	const int longestWait = 600;
+
 	static Dictionary<GameObject, string> placed = new Dictionary<GameObject, string>();
 
 	static void Main(){
 		Start();
-		Console.WriteLine("Commands: click PATH | play GAME UNIT LESSON | show [PATH]");
+		Console.WriteLine("Commands: click PATH | play GAME UNIT LESSON | show [PATH] | wait [SECONDS]");
 		string line;
 		while((line = Console.ReadLine()) != null){
 			try{
@@ -35,15 +41,18 @@
 		foreach(GameObject o in Host.objects){
 			placed[o] = o.transform.position.ToString();
 		}
-		Wait();
+		Wait(1);
 	}
 
 	/// <summary>
-	/// Runs one command, then one second of game time, as before a person's next tap.
+	/// Runs one command, then one second of game time, as before a person's next tap. A wait command
+	/// does nothing but let the game run for the seconds it names, one if it names none, so timers,
+	/// fades and sounds that take longer can finish without a tap or a show in between.
 	/// </summary>
 	public static string Do(string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string output = "";
+		float seconds = 1;
 		if(words.Length == 2 && words[0] == "click"){
 			GameObject target = Find(words[1]);
 			if(target == null){
@@ -65,10 +74,18 @@
 			learning.SendMessage("SetupLearningGame");
 		}else if(words.Length <= 2 && words.Length > 0 && words[0] == "show"){
 			output = Show(words.Length == 2 ? words[1] : null);
+		}else if(words.Length <= 2 && words.Length > 0 && words[0] == "wait"){
+			if(words.Length == 2){
+				float asked;
+				if(!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out asked) || !(asked >= 0.05f && asked <= longestWait)){
+					return "cannot wait " + words[1] + " seconds, only 0.05 to " + longestWait;
+				}
+				seconds = asked;
+			}
 		}else{
 			return "unknown command: " + line;
 		}
-		Wait();
+		Wait(seconds);
 		return output;
 	}
 
@@ -80,8 +97,12 @@
 		return o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
 	}
 
-	static void Wait(){
-		for(int i = 0; i < 20; i++){
+	/// <summary>
+	/// Runs seconds of game time in frames of a twentieth of a second, rounded to whole frames.
+	/// </summary>
+	static void Wait(float seconds){
+		int frames = (int)Math.Round(seconds * 20);
+		for(int i = 0; i < frames; i++){
 			Host.Frame(0.05f);
 		}
 	}
